When FoundValue is given a numeric value that matches no item in the combo, the current selection is cleared, so the user loses the item that was chosen before the lookup. Forms that only want to test a value need a way to leave the selection alone on a miss, while still learning that nothing was found. Combos that do not ask for this must behave as they do today.

FoundValue does two jobs at once: it looks a value up and it moves the selection to the result. When nothing matches, index is -1, and the condition `this.SelectedIndex != index` is true whenever an item is selected. The assignment then runs with -1 and the combo ends up with no selected item. A caller that wants the old item back has to remember SelectedIndex before the call and restore it afterwards, which makes the selection change twice for a lookup that found nothing.

Clearing on a miss is still a reasonable default, because an empty combo shows that the requested value is not available, and existing forms may depend on that. I therefore want an opt-in setting on the control, KeepSelectionIfNotFound, which is false unless somebody sets it. An extra parameter on FoundValue would also work, but whether a form tolerates an empty combo is a trait of that combo, and a property lets it be set once next to IsReadOnly. The designer code in the forms already writes out `IsReadOnly = false` for these controls. I mark the new property with DefaultValue(false) so that the designer does not add a similar line to every form for a setting that is off.

The check belongs directly before the assignment. A local, l_keepSelection, is true only when index is -1 and the setting is on, and the assignment is skipped in that case. Take a combo with SelectedIndex 1 and a call with "100" that no item matches. Under the present lines, 1 differs from -1, so SelectedIndex becomes -1. With the setting on, l_keepSelection is true and SelectedIndex stays 1. With the setting off, l_keepSelection is false and the result is -1, exactly as now. If the lookup finds index 2 instead, l_keepSelection is false in both modes and the combo moves to 2.

The setting must not hide the miss. Only the assignment is guarded, so FoundValue still returns false and NotFounded is still raised. One difference needs to be clear to anyone who turns the setting on: because SelectedIndex is not assigned, SelectedIndexChanged does not fire for a miss, so a handler that reacts to an emptied combo has to use NotFounded or the return value. A combo that has no selection before the call stays at -1 in both modes, since there is nothing to keep.

Tests should cover a miss with an item selected in both modes, checking SelectedIndex, the false return value and the NotFounded call each time. A further test should switch the setting on and look up a value that exists, to confirm that a match still moves the selection. The default deserves its own assertion, because existing forms rely on it.

@@ -26,6 +26,10 @@
         /// </summary>
         private string m_currentValue;
         private bool m_isReadOnly;
+        /// <summary>
+        /// True when a failed lookup in FoundValue must not clear the current selection.
+        /// </summary>
+        private bool m_keepSelectionIfNotFound;
 
         /// <summary>
         /// control event, not founded
@@ -247,6 +251,24 @@
                 m_isReadOnly = value;
             }
         }
+        /// <summary>
+        /// indicates whether FoundValue leaves the current selection as it is when no item
+        /// matches a numeric value, as it already does for non-numeric input.
+        /// NotFounded is still raised and FoundValue still returns false.
+        /// False by default: a value without a matching item clears the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionIfNotFound
+        {
+            get
+            {
+                return m_keepSelectionIfNotFound;
+            }
+            set
+            {
+                m_keepSelectionIfNotFound = value;
+            }
+        }
 
         /// <summary>
         /// this method is provided for testing frames
@@ -284,8 +306,10 @@
                 }
 
                 // When nothing matches, index is -1, and assigning it clears the current
-                // selection.
-                if (this.SelectedIndex != index)
+                // selection. With KeepSelectionIfNotFound set, that assignment is skipped and the
+                // item chosen before the call stays selected.
+                bool l_keepSelection = (index == -1 && m_keepSelectionIfNotFound);
+                if (!l_keepSelection && this.SelectedIndex != index)
                 {
                     this.SelectedIndex = index;
                 }
